Once a user has stored a password behind the fingerprint, adding or removing a fingerprint in the system settings permanently invalidates the keystore key. Today nothing recovers from that. Every later unlock attempt fails the same way, because the stored IV still says a password exists. Trying to store a new password fails too, because the dead key is reused. The fingerprint feature stays broken until the app data is cleared.

After an invalidation, the app should forget the unusable key and IV so the user can set the password up again. Storing a password should simply work with a fresh key. There should also be a way to deliberately forget the stored fingerprint secret.

The helper builds an AES/CBC/PKCS7 cipher from a key in the Android keystore. `GetKey` creates that key only when the alias is missing, and it is generated with `SetUserAuthenticationRequired(true)`. On the platform, such a key is permanently invalidated when the set of enrolled fingerprints changes. From then on `cipher.Init` throws `KeyPermanentlyInvalidatedException`. `BuildCryptoObject` calls `Init` with no handling in either branch, so the exception just escapes.

That matters because of how the state is arranged. The key alias stays in the keystore, so `GetKey` keeps returning the dead key. The IV also stays in the preferences file. The caller decides whether a password was stored by checking whether `getLastIv()` returns null, and only then asks for a decrypt-mode crypto object. Take a user who stored a password and then enrolls a second finger. Every launch now finds a non-null IV, asks for decrypt mode, and gets the exception. If the app tries encrypt mode instead to store a new password, `GetKey` returns the same invalidated key and `Init` throws again. Nothing inside the helper ever breaks the loop.

The fix rests on one piece of recovery: deleting the key alias and removing the stored IV. I make it a public method, `ResetKey`, because forgetting the fingerprint secret is also something the app may want to offer on purpose, for instance when the user switches the feature off. It deletes the entry only if `ContainsAlias` says it exists, removes the IV preference, and commits. Afterwards `getLastIv()` returns null, and the next `GetKey` generates a fresh key. The caller probably keeps the encrypted password somewhere else. Once the IV is gone it treats the state as "nothing stored", so that leftover ciphertext should be harmless. That still has to be checked on the caller's side.

The two modes need different handling. In encrypt mode nothing old is needed, so on `KeyPermanentlyInvalidatedException` I reset, take a new `Cipher` instance, and initialise again with the freshly generated key. I use a new instance rather than the one whose `Init` just failed, so no half-initialised state carries over. The IV of that second cipher is what gets stored, exactly as before. In decrypt mode the old ciphertext cannot be recovered with any key. Quietly returning something else would hand the fingerprint callback a cipher that cannot decrypt. So I reset and rethrow the same exception. The caller sees the same failure it sees today, but only once. On the next attempt `getLastIv()` is null and the flow falls back to storing a new password.

I considered catching the exception in `GetKey` instead. But the invalidation only shows up at `cipher.Init`, not when the key is loaded, so the handling has to live in `BuildCryptoObject`.

Clearing the IV needs the preferences file name and the IV key in a second place. I pull both into constants next to `TRANSFORMATION`, with the same values `"RunningAssistant.preferences"` and `"EncryptionIv"`. I also add a small `GetPreferences` helper so the writing, reading and removing all go through one spot. The stored format and file name stay exactly the same, so already saved IVs keep being read. The class summary gets a sentence describing the new recovery behaviour.

Example: a password was stored, then a fingerprint was added. Under the current lines, decrypt mode throws on every call and the IV survives forever. Under the new lines, the first decrypt call throws, but the alias is deleted and the IV removed first. `getLastIv()` then returns null. The next encrypt-mode call creates a new key and stores a new IV. Second example: encrypt mode after an invalidation. Today it throws. With the change it returns a working crypto object backed by a new key.

A test on a device or emulator should store a password, change the enrolled fingerprints, and check three things. The decrypt call throws `KeyPermanentlyInvalidatedException` once. `getLastIv()` is null afterwards. A following encrypt call succeeds and writes a new IV. It should also check that calling `ResetKey` when no key exists does not throw, and that the normal store-then-unlock path behaves as before.

@@ -12,12 +12,16 @@
     /// Builds the CryptoObject that the fingerprint scan unlocks: an AES/CBC/PKCS7 cipher whose key
     /// lives in the Android keystore and is made on first use. Encrypt mode stores the cipher's IV in
     /// "RunningAssistant.preferences"; decrypt mode initialises the cipher with it.
+    /// When a change of the enrolled fingerprints has invalidated the key, the key and the IV are
+    /// dropped: encrypt mode goes on with a new key, decrypt mode passes the exception on.
     /// </summary>
     public class CryptoObjectHelper
     {
         static readonly string KEY_NAME = "com.obdelia.touchid.key";
         static readonly string KEYSTORE_NAME = "AndroidKeyStore";
         static readonly string TRANSFORMATION = KeyProperties.KeyAlgorithmAes + "/" + KeyProperties.BlockModeCbc + "/" + KeyProperties.EncryptionPaddingPkcs7;
+        static readonly string PREFERENCES_NAME = "RunningAssistant.preferences";
+        static readonly string IV_PREFERENCE = "EncryptionIv";
 
         readonly Context context;
         readonly KeyStore keystore;
@@ -34,14 +38,33 @@
             Cipher cipher = Cipher.GetInstance(TRANSFORMATION);
             if (mode == CipherMode.EncryptMode)
             {
-                cipher.Init(mode, GetKey());
-                var editor = context.GetSharedPreferences("RunningAssistant.preferences", FileCreationMode.Private).Edit();
-                editor.PutString("EncryptionIv", Convert.ToBase64String(cipher.GetIV()));
+                try
+                {
+                    cipher.Init(mode, GetKey());
+                }
+                catch (KeyPermanentlyInvalidatedException)
+                {
+                    // The enrolled fingerprints changed; the old key can never be used again.
+                    ResetKey();
+                    cipher = Cipher.GetInstance(TRANSFORMATION);
+                    cipher.Init(mode, GetKey());
+                }
+                var editor = GetPreferences().Edit();
+                editor.PutString(IV_PREFERENCE, Convert.ToBase64String(cipher.GetIV()));
                 editor.Commit();
             }
             else
             {
-                cipher.Init(mode, GetKey(), new IvParameterSpec(getLastIv()));
+                try
+                {
+                    cipher.Init(mode, GetKey(), new IvParameterSpec(getLastIv()));
+                }
+                catch (KeyPermanentlyInvalidatedException)
+                {
+                    // What was encrypted with the old key is lost; forget it so a new password can be stored.
+                    ResetKey();
+                    throw;
+                }
             }
             return new FingerprintManagerCompat.CryptoObject(cipher);
         }
@@ -51,8 +74,27 @@
         /// </summary>
         public byte[] getLastIv()
         {
-            string iv = context.GetSharedPreferences("RunningAssistant.preferences", FileCreationMode.Private).GetString("EncryptionIv", null);
+            string iv = GetPreferences().GetString(IV_PREFERENCE, null);
             return iv == null ? null : Convert.FromBase64String(iv);
+        }
+
+        /// <summary>
+        /// Deletes the keystore key and the stored IV, so that the next encryption starts over with a new key.
+        /// </summary>
+        public void ResetKey()
+        {
+            if (keystore.ContainsAlias(KEY_NAME))
+            {
+                keystore.DeleteEntry(KEY_NAME);
+            }
+            var editor = GetPreferences().Edit();
+            editor.Remove(IV_PREFERENCE);
+            editor.Commit();
+        }
+
+        ISharedPreferences GetPreferences()
+        {
+            return context.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
         }
 
         IKey GetKey()
